When a roof face in the export lists lines that do not join into one closed polygon, the import still builds an outline from whatever part it could follow, and the caller is never told. That outline can miss corners and give wrong roof areas. After an import, callers should be able to find out which faces were affected, by designator. The imported document itself must stay as it is.

ParseFace chains the line IDs of a face into an ordered list of point IDs and then always drops the last one, because on a closed polygon that ID repeats the start. Nothing checks that the chain really came back to its start. When it did not, the dropped ID is a genuine corner, and the outline goes on with fewer points than the face has. Nothing at that spot records this, so the caller has no way to tell a sound outline from a truncated one.

Two things can go wrong, and I want both covered. One is a gap: no remaining line joins the current point, so the walk ends early. The other is a face whose lines form more than one loop, such as an outer edge and an opening. There the walk can go round the first loop again while the others are never touched. Comparing the count of walked lines with the count of listed lines would miss the second case, since repeated laps fill up the count. So I test two conditions: the start ID must turn up again later in pointsIDs, and every listed line ID must be among those walked, which Except answers directly.

Take lines A(p1,p2), B(p2,p3) and C(p4,p1). The walk gives p1, p2, p3 and finds nothing else at p3. Today p3 is dropped, p1 and p2 remain, and nobody hears of it. With the check, p1 never recurs and C is left over, so the designator is recorded, while the points kept are the same two. For A(p1,p2), B(p3,p2) and C(p3,p1) the walk gives p1, p2, p3, p1; the start recurs, no line is left over, and nothing is recorded. I look for the start anywhere after the first position instead of only at the end, because a line ID listed twice can push the walk past the closing point although the polygon is whole.

I considered throwing, leaving the face out, or keeping the last ID on an open chain. Each of those alters what an import yields for files that load today, and a partly drawn face may still be useful to someone who corrects it by hand. Reporting leaves that decision to the caller. The designator suits this because it is probably how users recognise a face. Callers that create the parser inline and use only the Boolean from ParseFromJson are unaffected; one that wants the names has to keep the parser instance.

The parser can be used for several imports, so the names must start empty on each call, even when the text is empty and the result is false. I assign a new list instead of clearing the old one, so a result read after an earlier import does not change underneath its holder. Tests should pin down the gap, the two separate loops, an intact face that is not reported, and a second import on the same parser that forgets the first one's faces.

@@ -33,6 +33,21 @@
             this.usCulture.NumberFormat.NumberDecimalSeparator = ".";
         }
 
+        private List<string> incompleteFacesField = new List<string>();
+
+        /// <summary>
+        /// Designators of the faces, in file order, whose lines did not join into one closed
+        /// polygon during the last ParseFromJson call. Their outlines are still in the document but
+        /// may lack corners. Empty before the first call and when every face was traced completely.
+        /// </summary>
+        public ReadOnlyCollection<string> IncompleteFaces
+        {
+            get
+            {
+                return this.incompleteFacesField.AsReadOnly();
+            }
+        }
+
         public DmdDocument DemandDocument
         {
             get
@@ -156,6 +171,17 @@
                 y = MeasureSystemConverts.FeetToMm(pointCoordinates[1], usCulture)
             };
 
+            // The walk can end early where no listed line joins, or go round one loop again while
+            // other listed lines stay unused. Either way the outline is not the whole face. The
+            // start is searched for anywhere after the first position, because a line listed twice
+            // takes the walk past the closing point.
+            bool returnsToStart = pointsIDs.LastIndexOf(pointsIDs[0]) > 0;
+            bool hasUnusedLines = linesIDs.Except(lineIDs).Any();
+            if (!returnsToStart || hasUnusedLines)
+            {
+                this.incompleteFacesField.Add(face.designator);
+            }
+
             // On a closed polygon the last ID repeats the start, so it is dropped; in the example
             // above p1, p2 and p3 are kept.
             pointsIDs.RemoveAt(pointsIDs.Count - 1);
@@ -191,6 +217,9 @@
 
         public bool ParseFromJson(string jsonText)
         {
+            // A new list for each call, so one handed out after an earlier import keeps its content.
+            this.incompleteFacesField = new List<string>();
+
             // Returns false only when deserialization yields null; missing nested sections throw
             // instead.
             eagleField = (EagleViewRootObject)JsonConvert.DeserializeObject(jsonText, typeof(EagleViewRootObject), new JsonSerializerSettings());
